Every change to the bloom combine values takes effect at once, so switching from one bloom look to another shows as a hard jump on screen. We want the combine pass to be able to move all four values (both amounts and both saturations) from where they are now to a new look over a chosen number of seconds, advanced by the game's own elapsed time, and to say whether such a blend is still running. Assigning a single property must keep working as today, and must win over a blend in progress for that value.

The four properties on BloomCombine are plain write-through setters. Each one stores the new value in its field and immediately calls SetEffectParams, so the next frame drawn with the effect uses the new number in full. That is right for tuning a single value, but it means the class has no notion of getting from one look to another. A change of look is always a step.

This matters because the program does change looks as a whole. BloomSettings fetches this process and assigns BloomAmount, SceneAmount, BloomSaturation and SceneSaturation one after the other. The process itself starts out with 1.25 for the bloom amount and 1.0 for the other three. Whatever preset is applied next replaces those values between two frames, and a glow that changes strength in one frame is easy to notice.

A caller could fake a fade today by assigning slightly different numbers to the properties every frame. That puts the start values, the target values and the clock in the caller, and every caller wanting a fade would need its own copy. The four values belong to this pass, and only this pass knows when one of them has been overridden, so I prefer to keep the blend here.

For the state I need two endpoints and a clock. The four values always travel together, so I pack each endpoint in a Vector4, in the order bloom amount, scene amount, bloom saturation, scene saturation. The XNA framework namespace is the natural source for that type, and Vector4.Lerp then does the interpolation in a single call instead of four parallel ones. The packing order is not obvious from the type, so a comment beside the fields states it.

The existing fields stay the truth about what is currently shown. TransitionTo reads its start from them, not from the previous target. If a second blend is requested while the first is halfway, the new one begins at the halfway values and there is no jump at the point of interruption. The getters also keep returning the value in use at that moment, not the one being aimed for.

The clock is driven from outside through UpdateTransition, which takes elapsed seconds. I considered giving the class a general update method, but I do not know whether PostProcess already has one of its own, and hiding or overriding it by accident would be worse than a more specific name. The cost is that somebody has to call it each frame: a transition that is started and never advanced stays at its starting values. The doc comment on TransitionTo says so, and the place that applies presets would have to adopt both calls before a player sees any difference.

Take a concrete case. The pass is at 1.25, 1.0, 1.0, 1.0 and the wanted look is 0.25, 1.0, 0.0, 1.0. With the present setters, assigning BloomAmount takes it from 1.25 to 0.25 immediately, and assigning BloomSaturation takes that from 1.0 to 0.0 just as abruptly. With TransitionTo over 2 seconds, an advance of 0.5 seconds gives a fraction of 0.25, so the bloom amount is 1.0 and the bloom saturation 0.75. Another 0.5 seconds brings them to 0.75 and 0.5, while both scene values stay at 1.0 throughout.

The end needs care. Elapsed time will rarely land exactly on the duration, and interpolating past it would overshoot the target. Once the elapsed time reaches or passes the duration, IsTransitioning turns false and the target vector itself is applied. That removes the overshoot, and it also means float rounding inside the interpolation cannot leave a value a hair away from what was asked for. From then on UpdateTransition returns before touching anything.

A duration of zero or less also has to make sense, since a caller may well want the same call to serve for an instant change. With the elapsed time reset to 0, the comparison in IsTransitioning is false straight away for such a duration, so TransitionTo applies the targets on the spot. This also keeps the division by the duration safe, because it is only reached while the elapsed time is still below the duration. Before the first transition both numbers are 0, so a fresh instance reports that nothing is running.

The subtle interaction is with the property setters. If they only wrote the field, as they do now, the next advance of a running blend would overwrite the assignment. In the example, setting BloomAmount to 2.0 at half a second would last until the next step, which would put it back on the path at 0.75. So each setter also writes its value into the matching component of both endpoints. The interpolation between two equal numbers is that number, the assigned value holds, and the other three carry on. Cancelling the whole blend on any assignment would be simpler, but it would strand the other three values partway. When a preset is applied through all four properties, every component is pinned and the preset stands exactly as assigned, even if the clock is still running out.

Two comments around SetEffectParams need to follow. The one saying it runs every time any property changes is no longer the full story, since each step of a transition ends there too. The one about values set before Initialize should cover blended values as well: with no effect present the method returns early, so a transition can advance on the stored fields alone, and they are applied when an effect is supplied. I leave the parameter writes as they are, because sending the set together suits a blend that moves all four.

A test can work without an effect, because the early return leaves only the stored fields in play. It should pin down the intermediate values from the example, the exact target after an oversized step, the immediate result for a zero duration, a restart from the middle of a blend, and a property assigned during a blend that keeps its value while the others still arrive. It should also check that IsTransitioning is true between the start and the final step, and false before and after.

@@ -21,13 +21,20 @@
         private float _bloomSaturation;
         private float _sceneSaturation;
 
+        // End points of the running transition, packed as
+        // (bloom amount, scene amount, bloom saturation, scene saturation).
+        private Vector4 _transitionStart;
+        private Vector4 _transitionTarget;
+        private float _transitionDuration;
+        private float _transitionElapsed;
+
         /// <summary>
         /// Gets and sets the intensity of the blurred bright regions for blending.
         /// </summary>
         public float BloomAmount
         {
             get { return _bloomAmount; }
-            set { _bloomAmount = value; SetEffectParams(); }
+            set { _bloomAmount = _transitionStart.X = _transitionTarget.X = value; SetEffectParams(); }
         }
 
         /// <summary>
@@ -36,7 +43,7 @@
         public float SceneAmount
         {
             get { return _sceneAmount; }
-            set { _sceneAmount = value; SetEffectParams(); }
+            set { _sceneAmount = _transitionStart.Y = _transitionTarget.Y = value; SetEffectParams(); }
         }
 
         /// <summary>
@@ -45,7 +52,7 @@
         public float BloomSaturation
         {
             get { return _bloomSaturation; }
-            set { _bloomSaturation = value; SetEffectParams(); }
+            set { _bloomSaturation = _transitionStart.Z = _transitionTarget.Z = value; SetEffectParams(); }
         }
 
         /// <summary>
@@ -54,7 +61,16 @@
         public float SceneSaturation
         {
             get { return _sceneSaturation; }
-            set { _sceneSaturation = value; SetEffectParams(); }
+            set { _sceneSaturation = _transitionStart.W = _transitionTarget.W = value; SetEffectParams(); }
+        }
+
+        /// <summary>
+        /// Gets whether a transition is still on its way to its target values. A property set
+        /// meanwhile keeps the value it was given; the others carry on.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return _transitionElapsed < _transitionDuration; }
         }
 
 
@@ -77,6 +93,55 @@
         }
 
 
+        /// <summary>
+        /// Starts a linear blend from the current values to the given ones. The blend only moves
+        /// when UpdateTransition is called.
+        /// </summary>
+        /// <param name="bloomAmount">Target intensity of the blurred bright regions.</param>
+        /// <param name="sceneAmount">Target intensity of the original scene.</param>
+        /// <param name="bloomSat">Target saturation of the blurred bright regions.</param>
+        /// <param name="sceneSat">Target saturation of the original scene.</param>
+        /// <param name="seconds">Length of the blend. Zero or less applies the targets at once.</param>
+        public void TransitionTo(float bloomAmount, float sceneAmount, float bloomSat, float sceneSat, float seconds)
+        {
+            _transitionStart = new Vector4(_bloomAmount, _sceneAmount, _bloomSaturation, _sceneSaturation);
+            _transitionTarget = new Vector4(bloomAmount, sceneAmount, bloomSat, sceneSat);
+            _transitionDuration = seconds;
+            _transitionElapsed = 0f;
+
+            if (!IsTransitioning) ApplyValues(_transitionTarget);
+        }
+
+        /// <summary>
+        /// Advances a running transition. Does nothing when none is running.
+        /// </summary>
+        /// <param name="elapsedSeconds">Time passed since the last call.</param>
+        public void UpdateTransition(float elapsedSeconds)
+        {
+            if (!IsTransitioning) return;
+
+            _transitionElapsed += elapsedSeconds;
+
+            // The last step takes the target itself, so it neither overshoots nor suffers rounding.
+            if (IsTransitioning)
+                ApplyValues(Vector4.Lerp(_transitionStart, _transitionTarget, _transitionElapsed / _transitionDuration));
+            else
+                ApplyValues(_transitionTarget);
+        }
+
+        /// <summary>
+        /// Stores all four values, packed like the transition end points, and sends them together.
+        /// </summary>
+        private void ApplyValues(Vector4 values)
+        {
+            _bloomAmount = values.X;
+            _sceneAmount = values.Y;
+            _bloomSaturation = values.Z;
+            _sceneSaturation = values.W;
+            SetEffectParams();
+        }
+
+
         public override void Initialize(Effect effect)
         {
             // A null effect leaves the process uninitialized and its parameters are never written.
@@ -88,13 +153,13 @@
         }
 
         /// <summary>
-        /// Runs every time any property changes. All four names must exist in the effect or the
-        /// lookup fails.
+        /// Runs every time any property changes and on every step of a transition. All four names
+        /// must exist in the effect or the lookup fails.
         /// </summary>
         private void SetEffectParams()
         {
-            // Values set before Initialize are only stored here and are applied when an effect is
-            // supplied.
+            // Values set or blended before Initialize are only stored here and are applied when an
+            // effect is supplied.
             if (_effect == null) return;
 
             _effect.Parameters["bloomAmount"].SetValue(_bloomAmount);
